An attribute expression can only be given its values and variables when it is constructed. If a caller learns of another project area or another variable later, adding it to the exposed list shows up there but not in the condition sent with the query, and a unary expression has no list to add to at all.

Let callers extend an existing expression by one value or one variable at a time, with the condition following. Lists passed in by the caller must stay untouched, conditions already handed out must keep their content, and a null variable should be refused.

The constructor stores the two lists it is given and then calls SetConditions, which fills the condition field. GetConditions simply returns that field. So the JSON is a snapshot taken at construction, while the Values and Variables properties hand out the live lists. Nothing ties the two together afterwards, and that is the root of the gap.

Take an expression built with "projectArea", "is" and a list holding "A". If a caller does Values.Add("B"), Values reports "A" and "B", but GetConditions still returns the object built when only "A" was known. The query then quietly covers one project area instead of two. With the new AddValue("B"), Values holds "A" and "B" and the condition is rebuilt from that list, so both views agree.

The unary case is worse. An expression made with no operands gets null for both lists, so Values is null and there is nothing to add to; the caller has to construct a second expression. Under the new code, AddValue("A") on such an expression starts from an empty list, leaves Values holding just "A", and leaves Variables null, because nobody added a variable. Before any such call, both properties return exactly what they return today.

One obvious alternative is to have GetConditions build the JSON on every call. That would make direct list changes take effect, but it also changes what present callers get: two calls return the same object now and would return different ones then. It would not help the null lists either. I prefer an explicit way to extend the expression, which costs nothing to code that never uses it and leaves GetConditions as a plain read of the field.

The next question is which list to append to. The constructor keeps the caller's own list without copying it, so appending in place would reach back into the caller's data. If one list is used for two expressions, extending the first would also alter Values on the second, whose condition would then be out of date: the very mismatch I want to remove. So each add copies the present entries into a fresh list, appends the new one at the end and swaps the field. That is why values and variables can no longer be readonly. The swap has a visible side: a reference to Values taken before an add does not grow, so the property has to be read again.

I could copy the lists in the constructor instead and append freely afterwards. That would break any caller that relies on Values being the list it passed, which holds today, so I leave the constructor's behaviour alone and only put a comment there saying why the lists are kept as given. Appending at the end matters too: QueryUtils reads Values[0] of a projectArea expression as the project area id, and that entry stays first when more are added.

For the condition, I reuse SetConditions rather than pushing the new entry into the existing JSON. Rebuilding keeps one place that knows the shape, so an extended expression serialises the same way as one constructed with the full lists. A condition object fetched earlier keeps its content, since SetConditions assigns a new one. What still has to be checked is when Term reads the condition of its members: if it does so as they are added to it, an expression must be extended before it is put into a term. I state the rule in the GetConditions comment so that it is not a surprise.

Nulls need a decision for each method. A null variable cannot be serialised, because SetConditions asks each variable for its JSON object, and the failure would come after the field had already been swapped. So AddVariable throws ArgumentNullException first and the expression stays as it was. A null value I pass on just as the constructor does with null entries in its list; giving AddValue a stricter rule than construction would be odd.

Direct changes to the exposed lists remain possible, and they remain invisible to the condition until something rebuilds it. I do not want to hide that, so the comments on both properties say it and point to the matching method. The operator is not examined either: adding a value to an expression with an existence operator is the caller's responsibility, as it already is at construction. Each add rebuilds the whole condition, which is fine for the short lists these expressions probably carry.

Tests should compare an expression built with "A" and extended by "B" against one constructed with both, checking Values and the JSON. They should also cover extending a unary expression by a value and by a variable, confirm that the list passed to the constructor still has its original count, confirm that a condition fetched before the add is unchanged, and check that AddVariable(null) throws and leaves Variables and the condition alone.

@@ -17,8 +17,8 @@
 	{
 		private readonly string attributeIdentifier;
 		private readonly string operation;
-		private readonly List<String> values;
-		private readonly List<AttributeVariable> variables;
+		private List<String> values;
+		private List<AttributeVariable> variables;
 		private JSONObject condition;
 
 		/// <summary>
@@ -65,6 +65,8 @@
 		{
 			this.attributeIdentifier = attributeIdentifier;
 			this.operation = operation;
+			// The caller's lists are kept as given. AddValue and AddVariable replace them with
+			// extended copies and never alter them.
 			this.values = values;
 			this.variables = variables;
 			SetConditions();
@@ -80,11 +82,19 @@
 			get { return operation; }
 		}
 
+		/// <summary>
+		/// The constant values, or null if there are none. Changing this list directly does
+		/// not update the condition; use AddValue instead.
+		/// </summary>
 		public List<string> Values
 		{
 			get { return values; }
 		}
 
+		/// <summary>
+		/// The variables, or null if there are none. Changing this list directly does
+		/// not update the condition; use AddVariable instead.
+		/// </summary>
 		public List<AttributeVariable> Variables
 		{
 			get { return variables; }
@@ -120,9 +130,49 @@
 		}
 
 		/// <summary>
-		/// Get JSONOObject.
+		/// Adds a constant value after the present ones and rebuilds the condition.
+		/// The list passed to the constructor is not altered.
 		/// </summary>
-		/// <returns>JSONOObject JSONOObject</returns>
+		/// <param name="value">the constant value to add</param>
+		public void AddValue(string value)
+		{
+			List<string> extended = new List<string>();
+			if (Values != null)
+			{
+				extended.AddRange(Values);
+			}
+			extended.Add(value);
+			values = extended;
+			SetConditions();
+		}
+
+		/// <summary>
+		/// Adds a variable after the present ones and rebuilds the condition.
+		/// The list passed to the constructor is not altered.
+		/// </summary>
+		/// <param name="variable">the variable to add, must not be null</param>
+		/// <seealso cref="AttributeVariable"/>
+		public void AddVariable(AttributeVariable variable)
+		{
+			if (variable == null)
+			{
+				throw new ArgumentNullException("variable");
+			}
+			List<AttributeVariable> extended = new List<AttributeVariable>();
+			if (Variables != null)
+			{
+				extended.AddRange(Variables);
+			}
+			extended.Add(variable);
+			variables = extended;
+			SetConditions();
+		}
+
+		/// <summary>
+		/// Get the condition of this expression as a JSONObject. An object returned earlier
+		/// does not change when a value or variable is added; call this method again.
+		/// </summary>
+		/// <returns>the condition as last built</returns>
 		public override JSONObject GetConditions()
 		{
 			return condition;
